Reading dates back from the database is too narrow and depends on the machine's regional settings. Text in the usual ISO 8601 layouts is refused unless its fraction has exactly the expected number of digits, and zone-less text is interpreted through the current culture, so one stored value can mean different dates on different machines. Reading should accept a "T" or a space between date and time, zero to seven fraction digits and an optional Z or offset, with the same result under every culture. Text without a zone still counts as UTC, results stay local time, blank text still gives null, and anything else, a date alone included, still raises FormatException.

StringToDate hands the text to DateTime.ParseExact with three patterns: "o", a space-separated form with whole seconds, and the same form with exactly three fraction digits. It passes null as the format provider and RoundtripKind as the style. A switch on Kind then brings the Unspecified and Local results to UTC, and the last line turns the value into local time. Two things are weak here: which texts get through, and whose rules are used to read them.

The narrowness comes from the patterns. For parsing, "o" insists on a "T" and exactly seven fraction digits. The zone-less patterns insist on a space, and on either no fraction or three digits. So 2024-05-01T10:00:00Z fits nothing and throws FormatException, although it is unambiguous. The same goes for 2024-05-01T10:00:00.123Z, and for a space-separated value that carries an offset. The values written in the round-trip form always fit, but the presence of the space-separated patterns suggests that text from some other writer probably reaches this method too, and such writers rarely produce seven digits.

The culture problem is quieter and worse. A null provider means the current culture, and for custom patterns that culture supplies the calendar and the time separator. The "o" pattern is defined as culture-independent, so it is safe, but the other two are not. Under th-TH, whose default calendar is Buddhist, 2024-05-01 10:00:00 is read as Buddhist year 2024, which is 1481 in the Gregorian calendar. No exception is raised; a date 543 years off simply comes back. A culture whose calendar does not reach a year 2024 would refuse the same text instead. Stored text has one meaning, so the invariant culture is the right provider.

For the layouts, I want two general patterns next to "o", one with a space and one with a "T", each ending in ss.FFFFFFFK. When parsing, the F specifiers take up to seven digits and let the decimal point be absent, and K takes a Z, an offset or nothing. Two patterns therefore cover every combination of fraction length and zone, where spelling out each length with lower-case f would need a long list. The space form also covers both zone-less patterns, so nothing they rightly accept is lost. I keep "o" first because it is the form the class writes, and its entry documents that.

I prefer this to falling back on DateTime.Parse. That would accept far more than ISO text, slash-separated dates among it, and would guess where this method now refuses. Strictness is useful here: a value that fits no pattern should still fail loudly with FormatException.

Once the zone is optional in every pattern, the Kind handling deserves a second look. The switch exists only because RoundtripKind returns three different kinds. AssumeUniversal combined with AdjustToUniversal expresses the same rule inside the parser: zone-less text is taken as UTC, offset text is moved to UTC, and Z text is UTC already. RoundtripKind cannot be combined with those flags, so it has to go, and the switch goes with it because every successful parse now yields a UTC value. The closing ToLocalTime stays as it is, and callers still receive a local DateTime.

Take a machine at UTC+9. Today 2024-05-01T10:00:00Z throws; with the new patterns it parses as 10:00 UTC and comes back as 2024-05-01 19:00 local. The text 2024-05-01 10:00:00.5+02:00 also throws today; it becomes 08:00:00.5 UTC and comes back as 17:00:00.5 local. Plain 2024-05-01 10:00:00 gives 19:00 local both before and after under a Gregorian culture with a colon separator, and under th-TH it moves from the year 1481 to the correct 2024.

Some limits stay deliberate. A date with no time remains an error, because treating it as midnight UTC would shift it to the previous day on machines west of Greenwich, and I would rather not decide that silently. More than seven fraction digits also remain an error, since DateTime has no finer resolution and cutting the text would hide the loss. Blank text returns null before any parsing, so the check at the top is untouched. The comments describing the patterns have to follow, as they currently say that only "o" carries a zone.

Tests should compare results after ToUniversalTime, so they do not depend on the machine's zone. They should cover both separators, fractions of zero, one, three and seven digits, and each of Z, an offset and no zone. One case should set the current culture to th-TH and expect the Gregorian year for zone-less text. Others should pin down null for blank text and FormatException for a date alone and for eight fraction digits.

@@ -1,7 +1,9 @@
 /*
  * Converts DateTime values to and from the text stored in the database. Values are written in
  * round-trip "o" form in UTC and read back as local time. Text without zone information is taken
- * to be UTC.
+ * to be UTC. Besides the "o" form, reading accepts the usual ISO 8601 layouts: a "T" or a space
+ * between date and time, up to seven fraction digits and an optional zone. The current culture has
+ * no influence on the result.
  */
 using System;
 using System.Globalization;
@@ -11,44 +13,46 @@
     internal static class DatabaseConverter
     {
         /// <summary>
-        /// ParseExact accepts any of these; "o" carries a Z or an offset, while the other two carry
-        /// no zone and so parse as Unspecified.
+        /// ParseExact accepts any of these. "o" is the form written to the database. In the other
+        /// two, ".FFFFFFF" takes zero to seven fraction digits (the point may be missing as well)
+        /// and "K" takes a Z, an offset or nothing.
         /// </summary>
         private static readonly string[] DATETIME_PATTERNS = new string[]
                 {
                     "o",
-                    "yyyy-MM-dd HH:mm:ss",
-                    "yyyy-MM-dd HH:mm:ss.fff"
+                    "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+                    "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
                 };
+
+        /// <summary>
+        /// Text without a zone is taken to be UTC, and text with an offset is moved to UTC, so the
+        /// parsed value is always of kind Utc.
+        /// </summary>
+        private const DateTimeStyles DATETIME_STYLES =
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
 
         /// <summary>
         /// DBで扱う文字列→DateTimeに変換。
         /// Nullの場合はnullを返す。
+        /// 日付と時刻の区切りは「T」または空白、小数秒は0～7桁、タイムゾーンは省略可能。
+        /// タイムゾーンがない場合はUTCとみなす。戻り値は常にローカル時刻。
         /// </summary>
         /// <param name="dateString"></param>
         /// <returns></returns>
         public static DateTime? StringToDate(string dateString)
         {
-            // Blank text yields null; any other text matching none of the patterns makes
-            // ParseExact throw FormatException.
+            // Blank text yields null; any other text matching none of the patterns, such as a date
+            // without a time, makes ParseExact throw FormatException.
             if (String.IsNullOrWhiteSpace(dateString)) return null;
 
             // 変換。通常はUTC形式で保存されている。
-            var date = DateTime.ParseExact(dateString, DATETIME_PATTERNS, null, DateTimeStyles.RoundtripKind);
-
-            // Zone-less text (Unspecified) is stamped as UTC, and offset text (Local under
-            // RoundtripKind) is moved to UTC, so every branch reaches the final ToLocalTime from a
-            // UTC value.
-            switch (date.Kind)
-            {
-                case DateTimeKind.Unspecified:
-                    date = DateTime.SpecifyKind(date, DateTimeKind.Utc);
-                    break;
-
-                case DateTimeKind.Local:
-                    date = date.ToUniversalTime();
-                    break;
-            }
+            // The invariant culture fixes the calendar and the time separator; the current culture
+            // could read the same text as another year or refuse it.
+            var date = DateTime.ParseExact(
+                dateString,
+                DATETIME_PATTERNS,
+                CultureInfo.InvariantCulture,
+                DATETIME_STYLES);
 
             return date.ToLocalTime();
         }
